The supplementary insurance kinds exist in two enumerations, EnumDOP and EnumPojisteni, whose members share codes but not numbers. One member is also spelled differently in each. A plain cast between them compiles and silently yields the wrong insurance kind, and the only help today is a comment warning about it. Please give callers a supported way to get from one enumeration to the other in both directions, including a clear answer for insurance kinds that have no supplementary counterpart. Existing members, numbers and codes must stay as they are, since other code may rely on them.

The comment on EnumDOP already describes the trap precisely. Its members share their StringValue codes with the matching EnumPojisteni members but carry different numbers, and AsistencniSluzba is 0 in one and 4 in the other. The comment says that matching by code works, yet it offers nothing to call. Anyone holding a value of one type and needing the other has to build the bridge alone, and the shortest bridge, an integer cast, is the wrong one.

Concretely, casting EnumDOP.AsistencniSluzba to EnumPojisteni takes the number 0, and 0 in EnumPojisteni is Povinne. An assistance item turns into compulsory insurance with no exception and no compiler warning. In the other direction, casting EnumPojisteni.Povinne gives 0 again, which EnumDOP reads as AsistencniSluzba, although compulsory insurance is not a supplementary kind at all. Hlodavci is 11 in EnumPojisteni, and that number probably matches no named member of EnumDOP, which has only eight.

The tempting cure is to make the numbers agree, but I rule that out. Member order sets the EnumPojisteni numbers, and the comment there warns that reordering changes every later value. Numbers of either enumeration may be stored or compared somewhere, which would still have to be checked, and I know the program switches on EnumPojisteni.Doplnkove elsewhere. A conversion beside the enumerations leaves every existing value alone.

A second temptation is arithmetic, because the two values of AsistencniSluzba differ by four. Adding and subtracting a constant would be very short, but it would turn today's member order into a hidden rule. One insertion in the middle of either enumeration would break it as quietly as the cast does. Naming both members in each pair does not depend on order at all.

The third route is to compare the codes at run time through the StringValue attributes. The comment says this works, but it needs the attribute reader, which lives outside these lines, and a mistyped code would only surface while the program runs. With a switch over named members, the compiler at least checks that both ends of each pair exist. It also settles the one spelling difference, ZivelnaUdalost against ZivelneUdalosti, in a single visible place.

So I add a static class, DoplnkovePojisteniConverter, with ToPojisteni as the single statement of the pairs. Each of the eight EnumDOP members returns its EnumPojisteni namesake, or the near namesake in that one case. This direction always has an answer for a named member. For a number that is not a named member it throws ArgumentOutOfRangeException with the offending value, because returning any insurance kind there would recreate the silent mistake I want to remove.

The opposite direction is different in nature, since some kinds legitimately have no counterpart. Povinne, Havarijni, CelniSklo and Doplnkove are ordinary values that a caller may well pass while walking over all insurance kinds. Throwing for them would force callers to filter first, and that needs the very knowledge the conversion should hold. TryGetDoplnkove therefore returns a bool and hands the member back through an out parameter.

I do not write a second switch for that direction. TryGetDoplnkove goes through the EnumDOP values and asks ToPojisteni about each until one matches. Two hand-written tables could drift apart, while this cannot disagree with the forward mapping. The search covers eight values, so its cost is unlikely to matter. It also means that a future EnumDOP member without a case makes ToPojisteni throw as soon as a search reaches it, which is a loud reminder rather than a wrong result.

One edge deserves a written warning. When TryGetDoplnkove returns false, the out parameter still has to hold something, and default(EnumDOP) is AsistencniSluzba, a real insurance kind. A caller that ignores the return value would read assistance where there is none. I state this in the method's comment. A nullable return would make the mistake harder, but the bool with an out value reads naturally in an if statement, and that is how I expect the method to be used.

With the new lines, ToPojisteni(EnumDOP.AsistencniSluzba) gives EnumPojisteni.AsistencniSluzba, whose number is 4, instead of the Povinne that a cast gives. TryGetDoplnkove with EnumPojisteni.Povinne returns false instead of pretending to be assistance, and with EnumPojisteni.Hlodavci it returns true and yields EnumDOP.Hlodavci. Existing casts in callers, if there are any, still behave as before, because nothing can intercept them. Whether such casts exist is worth a separate look through the program.

The comments need attention too, because a conversion nobody finds is no better than a warning. The comment on EnumDOP should point to the converter and say that a new member needs its pair there. The one on EnumPojisteni should say which four members do not convert, and Doplnkove deserves its own remark, since its code "DOP" invites the guess that it has a match in EnumDOP. The header comment describes the contents as callback signatures and enumerations, so it should mention the conversion as well. I keep the methods plain static ones rather than extension methods, so they ask nothing new of the language version or the references the project builds with.

A test should pin three things. Every EnumDOP value should go through ToPojisteni and come back from TryGetDoplnkove as itself, which covers all eight pairs for consistency, and the ZivelnaUdalost pair should also be asserted by name. The four kinds without a counterpart should each return false. An undefined number such as (EnumDOP)100 should raise ArgumentOutOfRangeException. It would also be sensible to compare the StringValue codes of each pair there, because the attribute reader is available to a test and the shared code is what makes two members a pair.

@@ -4,6 +4,7 @@
  * short code or display text, so code can map between a member and its text form instead of
  * relying on the member's number. Several enums fix explicit numbers or start at 1. That keeps
  * stored or compared values stable, and it means zero is not always a named member.
+ * The file ends with the conversion between EnumDOP and EnumPojisteni, whose numbers differ.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,8 @@
     /// <summary>
     /// Member order sets the numbers implicitly, from Povinne = 0 to Hlodavci = 11, so inserting or
     /// reordering members changes every later value.
+    /// Povinne, Havarijni, CelniSklo and Doplnkove have no EnumDOP counterpart. The other members
+    /// convert to EnumDOP through DoplnkovePojisteniConverter, never by a cast.
     /// </summary>
     public enum EnumPojisteni
     {
@@ -183,6 +186,7 @@
         [StringValue("CS")]
         CelniSklo,
 
+        // No EnumDOP member carries this code, despite the similar name.
         [StringValue("DOP")]
         Doplnkove,
 
@@ -218,6 +222,8 @@
     /// AsistencniSluzba is 0 here and 4 there. Converting between the two by integer cast therefore
     /// lands on the wrong member, while matching by code ("AS" to "AS") works. Member names also
     /// differ in one place: ZivelnaUdalost here versus ZivelneUdalosti there.
+    /// Use DoplnkovePojisteniConverter to convert in either direction. A member added here needs its
+    /// pair in DoplnkovePojisteniConverter.ToPojisteni as well.
     /// </summary>
     public enum EnumDOP
     {
@@ -458,4 +464,71 @@
     }
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts between EnumDOP and EnumPojisteni by naming the members of each pair, so the result
+    /// does not depend on the numbers or the order of either enumeration.
+    /// </summary>
+    public static class DoplnkovePojisteniConverter
+    {
+        /// <summary>
+        /// Every named EnumDOP member has a counterpart. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumPojisteni ToPojisteni(EnumDOP doplnkove)
+        {
+            switch (doplnkove)
+            {
+                case EnumDOP.AsistencniSluzba:
+                    return EnumPojisteni.AsistencniSluzba;
+
+                case EnumDOP.Uraz:
+                    return EnumPojisteni.Uraz;
+
+                case EnumDOP.Zavazadla:
+                    return EnumPojisteni.Zavazadla;
+
+                case EnumDOP.NahradniVozidlo:
+                    return EnumPojisteni.NahradniVozidlo;
+
+                case EnumDOP.ZivelnaUdalost:
+                    return EnumPojisteni.ZivelneUdalosti;
+
+                case EnumDOP.StretSeZveri:
+                    return EnumPojisteni.StretSeZveri;
+
+                case EnumDOP.OdcizeniVozidla:
+                    return EnumPojisteni.OdcizeniVozidla;
+
+                case EnumDOP.Hlodavci:
+                    return EnumPojisteni.Hlodavci;
+
+                default:
+                    throw new ArgumentOutOfRangeException("doplnkove", doplnkove, "No EnumPojisteni counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a kind that EnumDOP does not list. The out value is then
+        /// default(EnumDOP), which is AsistencniSluzba, so check the result before using it.
+        /// </summary>
+        public static bool TryGetDoplnkove(EnumPojisteni pojisteni, out EnumDOP doplnkove)
+        {
+            foreach (EnumDOP candidate in Enum.GetValues(typeof(EnumDOP)))
+            {
+                if (ToPojisteni(candidate) == pojisteni)
+                {
+                    doplnkove = candidate;
+                    return true;
+                }
+            }
+
+            doplnkove = default(EnumDOP);
+            return false;
+        }
+    }
+
+    #endregion
 }
